The connection dialog gives the copter exactly 30 seconds to answer and pairing exactly 30 seconds to finish, whatever the link. That may be short for a slow network link and needlessly long for a cable. Code that opens the dialog should be able to choose each waiting time separately, in whole seconds from 1 to 255, with zero refused by an exception. A new time applies from the next countdown, not one already running. The simulated-copter tip must still appear once more than five seconds have passed. Callers that choose nothing keep 30 seconds for both.

Both waiting periods in this view model are the literal 30. It appears as the initial value of `_RemainingSecondsToConnectDrone` and `_RemainingSecondsToPair`, again when `StartConnectDrone` begins, again when `StartCountdownToPair` begins, and a further time inside the connect loop, where the tip is decided. Nothing lets a caller say that a particular link deserves more or less patience.

The same dialog serves serial, UDP and TCP links, and those probably differ a lot in how quickly a copter's first heartbeat arrives. A wait that suits a cable may be tight for a link through a remote server, and the reverse is a user watching a counter for nothing. I cannot derive a better universal number from the code, so the sensible step is to make the number a choice and leave 30 as the default.

The natural place for that choice is a pair of public properties. The flight control view model already configures this dialog by setting `IsOnlyWifiOr4GWayToConnect` and `IsOnlyConnectForPTZ` on the instance and then returns `IsConnected`, so two more settable properties follow a habit callers already have. A constructor parameter would fit badly, because the class is registered with `SimpleIoc` as a plain type and the container would have to supply the value.

One tempting shortcut is to let callers assign `RemainingSecondsToConnectDrone` and `RemainingSecondsToPair`, which already have public setters. That does not work: both methods overwrite the remaining value with 30 as they start, so anything assigned beforehand is lost. Those properties also mean the time left, which changes every second, and mixing that with the configured length would leave nothing to restart from. I keep them as they are and add `ConnectTimeoutSeconds` and `PairTimeoutSeconds` beside them.

The part that is easy to miss is the tip. The loop shows it when `30 - RemainingSecondsToConnectDrone > 5`, which measures elapsed time only because the countdown happens to start at 30. If I change the starting value alone, that subtraction becomes wrong. It has to use the length the countdown really started from.

Take a 60-second connect wait with the tip condition left alone. After the first tick 59 seconds remain, and 30 - 59 is -29, so there is no tip. The condition first holds when 24 seconds remain, which is after 36 ticks instead of 6. With the new condition the sixth tick leaves 54, and 60 - 54 is 6, which is greater than 5, so the tip appears when it should. A 10-second wait fails the other way under the old condition: after one tick 9 remain, 30 - 9 is 21, and the tip appears at once. Under the new one it waits until 4 remain, since 10 - 4 is 6.

For the default nothing moves. The countdown starts from 30, six ticks leave 24, and 30 - 24 is 6, exactly the calculation the present comment spells out. The pairing counter likewise still starts from 30 when nobody sets anything, so a caller that knows nothing of the new properties sees the same dialog.

A caller might change the length while a countdown is running. If the loop read `ConnectTimeoutSeconds` on every tick, the elapsed time would jump: going from 30 to 60 with 29 seconds left would give 31 and raise the tip immediately. So `StartConnectDrone` copies the length into a local once and uses it for both the starting value and the subtraction, and the new length counts from the next attempt. `StartCountdownToPair` reads its property only once, at the start, so it needs no local copy.

Zero needs a decision. The remaining counters are bytes, so negative numbers and anything above 255 are already ruled out by the type, and I use byte for the new properties for that reason. A zero length, however, would start a countdown with no time left, which would probably end as timed out before the copter had any chance to answer. Treating zero as "wait forever" would be a different feature and would give the counter nothing useful to show. The setters therefore throw `ArgumentOutOfRangeException` for zero and keep the previous value.

Very short waits are legal but have a side effect worth stating. With a length of 5 the elapsed time never exceeds 5, so the tip never appears; with 6 it appears only on the final tick. I think that is right, because the rule is about time passed and not a share of the wait, and stretching the rule would alter when the tip shows for others. The comment at the condition says so.

The comments need care too. The summary at the top of the file speaks of a 30-second connect countdown, and the note on the two remaining fields says both are reset to 30 each time. Both statements become false once the length can vary, so they are reworded. The default itself moves into one private constant used by all four fields, so the properties and the initial counters cannot drift apart. One thing still has to be checked: `SimpleIoc` probably hands out the same instance for every dialog, in which case a chosen length stays in force until it is set again, and a caller wanting it for one dialog should set it each time.

A test should pin down that both properties start at 30, that assigning 0 throws and leaves the old value, and that 1 and 255 are accepted. With a copter that never sends a heartbeat, a connect length of 10 should give a counter starting from 10 and a tip at the sixth tick, not the first. Changing the length during that countdown should leave both the counter and the tip alone, and the next attempt should start from the new number. A separate pairing length should affect the pairing counter only.

@@ -3,8 +3,9 @@
  * or TCP, pairs it, and closes once the copter answers. The constructor fills Ways with connection
  * choices, and it listens for USB serial ports being plugged in or removed so that list stays
  * current. ConnectCommand builds a connection and wraps it in a copter with ConnectCopter. It then
- * starts a 30-second connect countdown and subscribes to heartbeat and pairing events. A pairing
- * countdown can follow through GoToPairDirectlyCommand or RePairCommand. ConnectStep marks the
+ * starts the connect countdown and subscribes to heartbeat and pairing events. A pairing
+ * countdown can follow through GoToPairDirectlyCommand or RePairCommand. Each lasts 30 seconds
+ * unless ConnectTimeoutSeconds or PairTimeoutSeconds is set otherwise. ConnectStep marks the
  * stage: 0 picks a way, 1 is connecting, 2 is pairing, 3 is finished or timed out.
  */
 using PrireRa.Copters;
@@ -101,10 +102,22 @@
         private bool _IsShowTipForConnecting = false;
 
         /// <summary>
-        /// Both countdowns start from 30 and are reset to 30 each time their countdown begins.
-        /// </summary>
-        private byte _RemainingSecondsToConnectDrone = 30;
-        private byte _RemainingSecondsToPair = 30;
+        /// Length of either countdown, in seconds, when the caller chooses no other.
+        /// </summary>
+        private const byte DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Configured lengths of the two countdowns; never 0, as the property setters refuse it.
+        /// </summary>
+        private byte _ConnectTimeoutSeconds = DefaultTimeoutSeconds;
+        private byte _PairTimeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds left in each countdown; reset to the configured length each time that
+        /// countdown begins.
+        /// </summary>
+        private byte _RemainingSecondsToConnectDrone = DefaultTimeoutSeconds;
+        private byte _RemainingSecondsToPair = DefaultTimeoutSeconds;
 
         public CopterModel SelectedCopter
         {
@@ -116,6 +129,38 @@
         {
             get { return _ConnectStep; }
             set { Set(ref _ConnectStep, value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the copter to answer, from 1 to 255. A new value applies from the
+        /// next connect countdown; one already running keeps its length.
+        /// </summary>
+        public byte ConnectTimeoutSeconds
+        {
+            get { return _ConnectTimeoutSeconds; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be at least 1 second.");
+
+                Set(ref _ConnectTimeoutSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for pairing to complete, from 1 to 255. A new value applies from the
+        /// next pairing countdown; one already running keeps its length.
+        /// </summary>
+        public byte PairTimeoutSeconds
+        {
+            get { return _PairTimeoutSeconds; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pairing timeout must be at least 1 second.");
+
+                Set(ref _PairTimeoutSeconds, value);
+            }
         }
 
         public byte RemainingSecondsToConnectDrone
@@ -324,7 +369,10 @@
             // the first heartbeat clears IsConnecting and cancels the token.
             IsConnecting = true;
             IsShowTipForConnecting = false;
-            RemainingSecondsToConnectDrone = 30;
+            // Read once, so that changing the property during this countdown disturbs neither the
+            // counter nor the elapsed time worked out below.
+            byte timeoutSeconds = ConnectTimeoutSeconds;
+            RemainingSecondsToConnectDrone = timeoutSeconds;
             _ctsConnectDrone = new CancellationTokenSource();
 
             try
@@ -339,9 +387,10 @@
                         if (RemainingSecondsToConnectDrone > 0)
                             RemainingSecondsToConnectDrone--;
 
-                        // Shows the tip once more than 5 seconds have passed: after 6 ticks the
-                        // value is 24, and 30 - 24 = 6 > 5.
-                        if (30 - RemainingSecondsToConnectDrone > 5)//开始倒计时5秒后显示该提示
+                        // Shows the tip once more than 5 seconds have passed: starting from 30,
+                        // after 6 ticks the value is 24, and 30 - 24 = 6 > 5. A countdown of 5
+                        // seconds or less ends without showing it.
+                        if (timeoutSeconds - RemainingSecondsToConnectDrone > 5)//开始倒计时5秒后显示该提示
                         {
                             IsShowTipForConnecting = true;
                         }
@@ -722,7 +771,9 @@
         /// </summary>
         private async void StartCountdownToPair()
         {
-            RemainingSecondsToPair = 30;
+            // The configured length is read only here, so a later change waits for the next
+            // pairing countdown.
+            RemainingSecondsToPair = PairTimeoutSeconds;
 
             _ctsPair = new CancellationTokenSource();
 
